The Android file contract can read and save text files, but it has no way to add text to the end of an existing one. Callers have to combine the steps themselves and may lose content. Offer appending, creating the file when absent, without breaking current implementations.

The text members around SaveTextFile give a caller a whole-file read and a whole-file save, both addressed by a directory string and a file name. Nothing expresses "add this to the end". If notes.txt holds "a\n" and a caller passes "b\n" to SaveTextFile, the file probably ends up as just "b\n", because the name suggests replacement; that still has to be checked in the implementation. To keep both lines, each caller has to test for the file, read it, concatenate and save, and must remember what to do when the read yields nothing.

I want AppendTextFile to sit beside SaveTextFile with the same three parameters. AndroidFiles2 already implements this interface, so a bodiless member would stop it compiling. A default body avoids that, and an implementation with a cheaper native append can still supply its own. I compose it from IsFileExist, ReadTextFile and SaveTextFile rather than opening a path directly, because how a directory string maps to a real location is the implementation's business. The interface summary should say that this one member carries a body.

The delicate case is a null read. ReadTextFile promises a Task<string> here, yet AndroidFiles2 declares it as returning string?. In C#, null plus "b\n" is simply "b\n", so a failed read of an existing file would quietly replace its content. I throw an IOException before saving instead. A missing file is different: it starts from an empty string, so appending "b\n" saves "b\n". With "a\n" already there, the new member saves "a\nb\n". It inserts no line break of its own, and since it is a read followed by a save, overlapping appends to one file can lose text; the comment should say so.

A test with a small in-memory implementation should pin down the existing file, the missing file, and the null read, where SaveTextFile must never be called. Callers need a reference typed as IAndroidFiles2 to reach the default body, since a class does not expose it as its own member.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Works only with directory strings, except ToFolder, GetExternalFilesDir and
     /// ToEnvironmentFolder, which map AndroidFolderFlags.
+    /// AppendTextFile has a default body built on the other members; an implementation may
+    /// supply its own.
     /// </summary>
     public interface IAndroidFiles2 {
         /// <summary>
@@ -45,6 +47,22 @@
         /// 使用 DIRECTORY strings
         /// </summary>
         Task SaveTextFile(string dir, string filename, string data);
+        /// <summary>
+        /// 使用 DIRECTORY strings.
+        /// Adds data to the end of the text file, or creates the file when it does not exist.
+        /// No line break is inserted. This is a read followed by a save, so overlapping appends
+        /// to the same file can lose text.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The file exists but could not be read.</exception>
+        async Task AppendTextFile(string dir, string filename, string data) {
+            var existing = string.Empty;
+            if (await IsFileExist(dir, filename)) {
+                // Saving after a failed read would replace the old content.
+                existing = await ReadTextFile(dir, filename)
+                    ?? throw new System.IO.IOException($"Cannot append, reading '{filename}' failed.");
+            }
+            await SaveTextFile(dir, filename, existing + data);
+        }
         /// <summary>
         /// 使用 DIRECTORY strings
         /// </summary>
